The example can only store one tiny hard-coded project text in the repository, so nobody can use it to check that a real list project survives the trip to their own report server. Let the user give a project file path as an optional second command-line argument after the server url. That file should be stored under its own name, with the output saying whether it came back unchanged. Runs without it must behave as today.

Main takes the server url from args[0] or from the ReportServerUrl setting and ignores any further arguments. The repository part of Run then builds its bytes from a literal, "[Project]\nTitle=Positions list\n", and stores them under the fixed name Positions.lst. That shows which calls to make, but says little about a real layout: those files are larger, probably not always UTF-8, and are what someone trying out the integration actually cares about.

A second positional argument fits, because the first is already positional and takes precedence over the setting. A second app setting would also work, but the file to try probably changes from run to run while the server does not, so the command line is the better home. The cost is that the url has to be given whenever a file is given. I accept that, since treating an empty first argument as "use the setting" would change what such a call does now.

The file should be read at the very start of Run, before ConnectAsync. If the path is wrong, File.ReadAllBytes throws, the exception leaves Main as the existing comment promises, and nothing has been created on the server. Reading it only where the item is stored would leave the objects created earlier in the run behind because of a typing error. The descriptor becomes Path.GetFileName of the path, so no local directory ends up in the repository. The item type stays application/x-ll-list-project, which means the argument is meant for list projects; I do not check the extension.

The read-back output needs its own form. Decoding the loaded stream as UTF-8 and joining the lines with " | " is fine for two short lines, but would flood the console with a real project and garble one in another encoding. For a user's file I print the byte count and whether the loaded bytes equal the ones sent, which is the actual question. SequenceEqual covers that, as a differing length also counts as different. A mismatch is only reported and the run carries on, so the item is still deleted afterwards.

With only a url, the present lines store Positions.lst and print "Content: [Project] | Title=Positions list | ", and the new lines do the same. With a url and C:\Layouts\Offer.lst holding the four bytes FF FE 5B 00, the present lines ignore the path and store the sample anyway. The new lines store Offer.lst and, if the server returns it intact, print "Content: 4 bytes, identical to C:\Layouts\Offer.lst". A test should pin down both of these, plus a path that does not exist, which must fail before any connection is made. An empty file is also worth a case: it should report 0 bytes and identical, provided the server accepts empty content, which still has to be checked.

@@ -21,14 +21,26 @@
         {
             // A first command-line argument takes precedence over the ReportServerUrl app setting.
             string url = args.Length > 0 ? args[0] : ConfigurationManager.AppSettings["ReportServerUrl"];
+            // An optional second argument is the path of a list project file to store in place of
+            // the built-in sample text.
+            string projectPath = args.Length > 1 ? args[1] : null;
             // Blocks until the async run ends. An exception from the run leaves Main, so 0 is
             // returned only after a complete run.
-            Run(url).GetAwaiter().GetResult();
+            Run(url, projectPath).GetAwaiter().GetResult();
             return 0;
         }
 
-        static async Task Run(string url)
+        static async Task Run(string url, string projectPath)
         {
+            // Read before connecting, so that a wrong path leaves nothing behind on the server.
+            string projectName = "Positions.lst";
+            byte[] project = Encoding.UTF8.GetBytes("[Project]\nTitle=Positions list\n");
+            if (projectPath != null)
+            {
+                projectName = Path.GetFileName(projectPath);
+                project = File.ReadAllBytes(projectPath);
+            }
+
             IReportServerClient client = await evrilix.ReportServer.ClientApi.ReportServer.ConnectAsync(url, new ClientOptions { Authentication = new ApiTokenAuthentication("CYSADEX", "") });
             Console.WriteLine("Connected to " + url);
 
@@ -47,18 +59,22 @@
             {
                 IRepository repository = session.AsRepository();
                 string id = "repository://{" + Guid.NewGuid().ToString().ToUpperInvariant() + "}";
-                byte[] project = Encoding.UTF8.GetBytes("[Project]\nTitle=Positions list\n");
-                // No previous item is passed, and the project text is sent as UTF-8 bytes from a
+                // No previous item is passed, and the project bytes are sent as they are from a
                 // memory stream.
-                repository.CreateOrUpdateItem(new RepositoryItem(id, "Positions.lst", "application/x-ll-list-project", DateTime.UtcNow), null, new MemoryStream(project));
+                repository.CreateOrUpdateItem(new RepositoryItem(id, projectName, "application/x-ll-list-project", DateTime.UtcNow), null, new MemoryStream(project));
                 // Lists the items through a fresh AsRepository view of the same session.
                 foreach (RepositoryItem item in session.AsRepository().GetAllItems())
                     Console.WriteLine("Stored: " + item.InternalID + " " + item.Descriptor + " " + item.Type);
-                // The item is loaded into a new stream and decoded as UTF-8. Newlines are printed
-                // as " | " so the content stays on one line.
+                // The item is loaded into a new stream. The sample is decoded as UTF-8, with newlines
+                // printed as " | " so the content stays on one line. A user's file can be long or in
+                // another encoding, so it is only compared with the bytes that were sent.
                 var loaded = new MemoryStream();
                 repository.LoadItem(id, loaded, CancellationToken.None);
-                Console.WriteLine("Content: " + Encoding.UTF8.GetString(loaded.ToArray()).Replace("\n", " | "));
+                byte[] content = loaded.ToArray();
+                if (projectPath == null)
+                    Console.WriteLine("Content: " + Encoding.UTF8.GetString(content).Replace("\n", " | "));
+                else
+                    Console.WriteLine("Content: " + content.Length + " bytes, " + (content.SequenceEqual(project) ? "identical to " : "different from ") + projectPath);
                 repository.DeleteItem(id);
                 // The final count comes from the session's async listing, taken after the delete.
                 Console.WriteLine("After delete the server lists " + (await session.GetAllItemsAsync()).Count() + " items");
